When several enemy projectiles or bombs hit the ship within a moment of each other, each one takes a full point of health. A dense volley can drain the whole bar almost at once and end the run before the player can react. Each hit also starts its own red flash, and these overlap without any order.

After a projectile or bomb takes health, the ship should have a short grace period. During it, further projectiles and bombs are still destroyed but do no damage, and the ship blinks for the whole window so the player can see it. The length of the window and the blink rate should be adjustable in the inspector.

Today the trigger handler has four near-identical branches, one each for "EnemyBullet(Clone)", "EnemyBullet2(Clone)", "EnemyBullet3(Clone)" and "Bomb01(Clone)". Each branch reads max_Health from the PlayerScore object's Szamolo, decrements it, resizes the GreenLife bar, writes the value back, starts PlayerCrash and destroys the collider. None of them looks at when the last hit happened. Every overlapping projectile costs a point, even if it arrives one physics step after the previous one.

The damage then shows up through Robbanas. It reads max_Health fresh each frame and ends the run once it is at or below zero. A burst of shots can therefore go from a healthy bar to the SaveNameScene in a fraction of a second.

Take an example. Health is 3. An EnemyBullet arrives at Time.time 10.00, an EnemyBullet2 at 10.05 and a Bomb01 at 10.30. Today health goes 2, 1, 0, and the next Update in Robbanas ends the run.

The flash has a second, smaller problem. PlayerCrash sets red, waits 0.1 seconds and sets white. Every hit starts a new copy of it and never stops the old one. With two hits 0.05 apart, the first coroutine's white lands while the second still means to be red. That is harmless for a 0.1 second flash. It becomes a real conflict as soon as anything longer runs, such as a blink lasting the whole grace window.

I want a timed grace window that opens when a projectile or bomb actually takes health. I will store the end of the window as a Time.time value and test it with a strict less-than. That is simpler than a boolean cleared by a coroutine, because nothing can forget to reset a stored timestamp.

The code also suggests an alternative: keep a counter or flag that PlayerCrash clears at its end. That would tie the grace period to the life of a coroutine. A stopped or replaced coroutine would then leave the ship invulnerable forever, or never invulnerable at all. A timestamp has no such failure mode.

Two public fields set the window length and the blink interval, so they can be tuned in the inspector like PlayerSpeed. The defaults are 1.0 and 0.1 seconds. A blink of 0.1 matches the existing flash timing.

While touching the damage code I will fold the four copies into one branch whose condition lists the four names. The grace check has to wrap exactly the same read, decrement, resize and write-back in all four places. Copying it four times is how the branches would drift apart.

The projectile is still destroyed whether or not it does damage. Otherwise a bullet absorbed during the grace window would keep flying through the ship and might hit it again once the window closes.

With the example above and InvulnerableTime at 1.0, the first bullet takes health to 2 and opens a window until 11.00. The bullets at 10.05 and 10.30 are destroyed and health stays at 2. A further shot at 11.20 is outside the window, so it takes health to 1 and opens a new window until 12.20.

The flash becomes a blink. PlayerCrash takes a duration and alternates the hit colour and white every BlinkInterval seconds until that duration has passed, then leaves the sprite white. Each wait is clamped with Mathf.Min to the time remaining, so the final white lands on schedule.

The end time uses Mathf.Max of the duration and one interval. That way a duration of zero, for example with InvulnerableTime set to 0 in the inspector, still gives one visible flash instead of none. With InvulnerableTime at 0 the window itself is empty under the strict comparison, so every hit counts as it does today.

A small starter method stops any running flash before starting a new one, and it keeps the Coroutine handle in a field. Two flashes can then never fight over the sprite colour. StopCoroutine with a Coroutine handle and StartCoroutine are both MonoBehaviour members, so no new import is needed.

The "Enemy(Clone)" branch takes no health here. The Enemy script does that when it meets a collider named Player. So the grace window does not cover enemy contact damage, and I will keep that scope in the task. That branch still flashes, but only when the ship is not already blinking. Calling the starter during the window would replace the full-length blink with a single 0.1 second flash. Outside the window it calls the starter with 0.1, which with the default BlinkInterval gives the same red-then-white flash as today.

The HealthBox and SpeedBox branches stay as they are, so a health box picked up during the window still adds health. Robbanas is unchanged too: the hit that reaches zero still ends the run on the next frame.

Time.time is scaled, and the SpeedBox branch halves Time.timeScale until Countdown restores it. During slow motion the window therefore lasts twice as long in real seconds. Enemy projectiles are slowed by the same factor, so measured in game time the protection stays proportionate, and I consider that correct. WaitForSeconds is scaled as well, so the blink and the window stay in step. The header comment and the old PlayerCrash comment describe the single flash, and both need to be corrected.

A test should pin down several things. Two damaging triggers less than InvulnerableTime apart lower max_Health by exactly one. A trigger after the window has expired lowers it again. The projectile is destroyed in both cases. The sprite is white once the blink ends, even when a second hit or an enemy contact happens during it. It is probably also worth checking in the Enemy script that its contact damage is unaffected.

@@ -2,9 +2,10 @@
  * Controls the player ship and its health. Each frame it moves along x from the Horizontal axis,
  * fires a bullet on Fire1 and checks the shared health stored as max_Health on the PlayerScore
  * object's Szamolo, ending the run when it drops to zero. The trigger handler sorts colliders by
- * GameObject name: health boxes add health, enemy projectiles and bombs take one away and flash
- * the sprite, enemies are destroyed with a flash, and speed boxes halve Time.timeScale until
- * Countdown restores it.
+ * GameObject name: health boxes add health, enemy projectiles and bombs take one away and start
+ * a short grace period in which the ship blinks and further projectiles and bombs are destroyed
+ * without doing damage, enemies are destroyed with a flash, and speed boxes halve Time.timeScale
+ * until Countdown restores it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,18 @@
 	public GameObject bullet;
 
 	SpriteRenderer mySpriteR;
+
+	// Seconds after a projectile or bomb takes health during which further ones do no damage.
+	public float InvulnerableTime = 1.0f;
+
+	// Seconds each colour is held while the ship blinks.
+	public float BlinkInterval = 0.1f;
+
+	// Time.time at which the current grace period ends.
+	float invulnerableUntil = 0f;
+
+	// The running flash or blink, so a new one replaces it instead of overlapping.
+	Coroutine crashRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -94,50 +107,27 @@
 		
 		if(collider == "Enemy(Clone)"){
 			// No health is taken here; Enemy's own handler for a collider named Player does that.
-			StartCoroutine(PlayerCrash());
+			// While invulnerable the blink already runs, and a single flash would only cut it short.
+			if (!IsInvulnerable ()) {
+				StartFlash (0.1f);
+			}
 			
 			Destroy (obj.gameObject);
 		}
 		
-		if (collider == "EnemyBullet(Clone)") {
-			cur_Health = GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health;
-			// Each enemy projectile or bomb takes one health: read the shared value, lower it,
-			// resize the GreenLife bar, write it back.
-			cur_Health--;
-			GameObject.Find ("GreenLife").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, cur_Health);
-			GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health = cur_Health;
+		if (collider == "EnemyBullet(Clone)" || collider == "EnemyBullet2(Clone)" || collider == "EnemyBullet3(Clone)" || collider == "Bomb01(Clone)") {
+			// Each enemy projectile or bomb is consumed. Outside the grace period it takes one
+			// health: read the shared value, lower it, resize the GreenLife bar, write it back,
+			// then open the grace period and blink for its length. Inside it, it does no damage.
+			if (!IsInvulnerable ()) {
+				cur_Health = GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health;
+				cur_Health--;
+				GameObject.Find ("GreenLife").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, cur_Health);
+				GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health = cur_Health;
 
-			StartCoroutine(PlayerCrash());
-			Destroy (obj.gameObject);
-		}
-		
-		if (collider == "EnemyBullet2(Clone)") {
-			cur_Health = GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health;
-			cur_Health--;
-			GameObject.Find ("GreenLife").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, cur_Health);
-			GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health = cur_Health;
-			
-			StartCoroutine(PlayerCrash());
-			Destroy (obj.gameObject);
-		}
-		
-		if (collider == "EnemyBullet3(Clone)") {
-			cur_Health = GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health;
-			cur_Health--;
-			GameObject.Find ("GreenLife").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, cur_Health);
-			GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health = cur_Health;
-			
-			StartCoroutine(PlayerCrash());
-			Destroy (obj.gameObject);
-		}
-
-		if (collider == "Bomb01(Clone)") {
-			cur_Health = GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health;
-			cur_Health--;
-			GameObject.Find ("GreenLife").GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, cur_Health);
-			GameObject.Find ("PlayerScore").GetComponent<Szamolo> ().max_Health = cur_Health;
-			
-			StartCoroutine(PlayerCrash());
+				invulnerableUntil = Time.time + InvulnerableTime;
+				StartFlash (InvulnerableTime);
+			}
 			Destroy (obj.gameObject);
 		}
 
@@ -158,11 +148,30 @@
 		yield return new WaitForSeconds(2f);	
 	}
 
-	IEnumerator PlayerCrash() {
-		// Sets the hit color, waits 0.1 seconds, then sets the white color back.
-		mySpriteR.color = new Color(255, 0, 0, 255);
-		yield return new WaitForSeconds(0.1f);
+	IEnumerator PlayerCrash(float duration) {
+		// Alternates the hit color and white every BlinkInterval seconds for duration seconds (at
+		// least one interval), then sets the white color back. One interval gives a single flash.
+		float endTime = Time.time + Mathf.Max (duration, BlinkInterval);
+		bool hit = true;
+		while (Time.time < endTime) {
+			mySpriteR.color = hit ? new Color(255, 0, 0, 255) : new Color(255, 255, 255, 255);
+			hit = !hit;
+			yield return new WaitForSeconds(Mathf.Min (BlinkInterval, endTime - Time.time));
+		}
 		mySpriteR.color = new Color(255, 255, 255, 255);
+		crashRoutine = null;
+	}
+
+	// Replaces any running flash or blink so two never fight over the sprite color.
+	void StartFlash(float duration) {
+		if (crashRoutine != null) {
+			StopCoroutine (crashRoutine);
+		}
+		crashRoutine = StartCoroutine (PlayerCrash (duration));
+	}
+
+	bool IsInvulnerable() {
+		return Time.time < invulnerableUntil;
 	}
 
 }
